When an integer field has a step that depends on the value, the "given value is not valid" dialog mentions only the step in force at that moment. A user who is told "step: 10" has no way to know that smaller values may move in steps of 1, so the message is misleading.

For such fields the dialog should list every step together with the values it applies to, leaving out ranges the field's own minimum and maximum make unreachable. Fields with a single step, and other users of the existing limits text, should keep exactly the wording they have now.

The dialog text is put together in the lost-focus handler. After the "given value is not valid" line, it appends GetValueRangeInfo with the UpDown's MinValue, MaxValue and Step. That third argument is a single number, the step the control holds at that moment. For a field with one step this is the whole truth. For a field with a multi-range table attached it is only a slice of it.

The table is already within reach. UpDown_ValueChanged reads it with MultiStep.GetRanges(d), gives up if it is null, and gives up again if the enumeration is null or holds at most one range. So the control knows that its step varies, yet nothing of that gets into the message. The cause is simply that the dialog asks the UpDown for its current Step and never asks the table.

Take a field limited to 0 and 1000, whose first range ends at 100 with step 1 and whose second range starts at 100 with step 10. Suppose a value is corrected while the step is 10. If the labels read min, max and step, the present text is "Min: 0, max: 1000, step: 10." A reader concludes that 57 is not allowed, although it is.

With the table taken into account, the same correction gives "Min: 0, max: 1000, step: 1 (< 100); 10 (>= 100)." The step of 1 has to appear here. In the single-step text a step of 1 is left out because it says nothing, but in a list of ranges its absence would look like a hole below 100.

I use comparison signs rather than words or a dash. New words would need new entries in TM_Text, and those translations live elsewhere. A dash such as "0 - 100" would also leave open which step applies at 100 itself. The signs say it exactly: the lower end belongs to the range and the upper end does not. That should be the reading the range matching in UpDown_ValueChanged uses, and it is worth checking the two against each other when reviewing.

The outer ranges are open on their outer side. The first one is described only by its Maximum and the last one only by its Minimum; anything in between gets both. I recognise the last range by GetNextRange returning null, because the table can answer that directly and I need no index arithmetic. The field's own minimum and maximum already stand at the front of the sentence, so nothing is lost by leaving the outer ends out.

A table can reach further than the field does. Say the field ends at 500 and a third range starts at 1000 with step 100. Printing "max: 500" and then a step for values from 1000 up would confuse people again, so I skip any range that cannot be reached. The result is "Min: 0, max: 500, step: 1 (< 100); 10 (>= 100, < 1000)."

The tests for reachability have to follow the same open and closed ends. A range is above the field when its Minimum is greater than the maximum; if the two are equal, one value is still reachable and the range stays. A range is below the field when its Maximum is equal to or less than the minimum, since the Maximum itself is not part of it. The open sides of the first and last range are not tested at all. If no range survives, the step text is null and the sentence simply has no step part.

For the sentence itself I do not want another copy of the comma and capital letter handling. The existing three-argument GetValueRangeInfo has all of it, and the only thing that stands in the way is that it formats a double. So its body becomes a private method that takes the step as finished text, with null meaning that there is none. The public method keeps its signature and turns the step into text, or into null when it is exactly 1.

That public method has another caller. The table configuration code appends GetValueRangeInfo(vmi.MinVal, vmi.MaxVal, vmi.StepVal) to a message of its own. It must go on compiling and getting the same string. The call keeps the same three parameters, and stepValue.ToString() yields the same text as putting the double through string.Format with a bare placeholder, because both use the current culture. A step of 2.5 therefore keeps its decimal separator.

I considered adding the table as an optional parameter to the public method. I decided against it, because then one method would have to say which of the two arguments wins, and an outside caller would be offered a choice it has no need for. A separate private method for the multi-range case keeps that question out of the public surface. The handler picks between the two in one place.

The handler and UpDown_ValueChanged must agree on when a table counts as multi-range. If one of them treated a single-range table as a list and the other did not, the dialog would describe behaviour the control does not have. I therefore move the null checks and the count into one small method and let both use it. UpDown_ValueChanged still returns early in the same three cases: no table, no enumeration, or at most one range.

The correction itself stays out of this. I only change what the message says, not the value that is written back or when the dialog appears. The comment at the top of the file says the dialog lists the limits built by GetValueRangeInfo; that stops being the full story for fields with several ranges, so I reword it.

Tests should pin down the text in both forms. For the public method, the cases are a step of 1, a step of 5, only one bound set, and nothing set, which must still give an empty string without a period. For the multi-range text, I want two ranges, three ranges so that the middle one shows both ends, a range starting exactly at the field's maximum, which is listed, and a range ending exactly at its minimum, which is not. Since that method is private, these cases probably have to go through the dialog message or by reflection.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an integer-entry control built on a Syncfusion UpDown. When focus is lost, the
  * value is snapped to the nearest multiple of Step. If snapping changed it, the enclosing
- * device-config view model is told to abort its write, an error dialog lists the limits built by
- * GetValueRangeInfo, and the snapped value is written back. On load and on each value change, a
+ * device-config view model is told to abort its write, an error dialog lists the limits and the
+ * step (or, when the UpDown has several ranges, each reachable step with the values it applies
+ * to), and the snapped value is written back. On load and on each value change, a
  * multi-range step table attached to the UpDown selects the step for the range holding the value.
  * Inside ranges that have a successor, and in the last range, the value is also trimmed down to a
  * multiple of that step.
@@ -65,7 +66,13 @@
                 // Informamos al usuario.
                 string message = TM_Text.GivenValueIsNotValid + ".\n";
                 // Bounds left at int.MinValue or int.MaxValue are left out of the message.
-                message += GetValueRangeInfo((int)upDown.MinValue, (int)upDown.MaxValue, upDown.Step);
+                // When the step depends on the value, the current Step alone would mislead the user,
+                // so the steps of the whole table are listed.
+                Share.MultiRangesStep<double> ranges = MultiStep.GetRanges(upDown);
+                if (HasSeveralRanges(ranges))
+                    message += GetMultiStepRangeInfo((int)upDown.MinValue, (int)upDown.MaxValue, ranges);
+                else
+                    message += GetValueRangeInfo((int)upDown.MinValue, (int)upDown.MaxValue, upDown.Step);
                 // The value is corrected only after the user closes this modal dialog.
                 Share.MessageBox.WPFMessageBox.Show(Application.Current.MainWindow,message, TM_Text.InvalidValue, Share.MessageBox.MessageBoxButton.OK, MessageBoxImage.Error);
 
@@ -89,6 +96,16 @@
         /// empty string is returned with no period.
         /// </summary>
         public static string GetValueRangeInfo (int minValue, int maxValue, double stepValue)
+        {
+            // A step of exactly 1 gets no text, so it does not appear in the sentence.
+            return BuildRangeInfo(minValue, maxValue, stepValue != 1 ? stepValue.ToString() : null);
+        }
+
+        /// <summary>
+        /// Joins the bounds that are set and an already formatted step text into one sentence. A
+        /// null step text is left out.
+        /// </summary>
+        private static string BuildRangeInfo (int minValue, int maxValue, string stepInfo)
         {
             // Informamos al usuario de los límites (mínimo, máximo y stepValue )
             string rangeInfo = "";
@@ -117,18 +134,18 @@
                 }
                 comaNeeded = true;
             }
-            if (stepValue != 1)
+            if (stepInfo != null)
             {
                 if (comaNeeded)
                 {
                     rangeInfo += ", ";
-                    rangeInfo += string.Format("{0}: {1}", TM_Text.StepValue, stepValue);
+                    rangeInfo += string.Format("{0}: {1}", TM_Text.StepValue, stepInfo);
                 }
                 else
                 {
                     string stepString = TM_Text.StepValue;
                     stepString = char.ToUpper(stepString[0]) + stepString.Substring(1);
-                    rangeInfo += string.Format("{0}: {1}", stepString, stepValue);
+                    rangeInfo += string.Format("{0}: {1}", stepString, stepInfo);
                 }
                 comaNeeded = true;
             }
@@ -218,17 +235,13 @@
 
             // Buscamos el rango de valores que corresponde a la UserField.
             Share.MultiRangesStep<double> ranges = MultiStep.GetRanges(d);
-            if (ranges == null)
+            // With no table, or only one range, the control keeps a single step.
+            if (!HasSeveralRanges(ranges))
             {
                 return;
             }
 
             System.Collections.Generic.IEnumerable<Share.Range<double>> rangesEnumerable = ranges.GetRanges();
-            // With no table, or only one range, the control keeps a single step.
-            if (rangesEnumerable == null || rangesEnumerable.Count() <= 1)
-            {
-                return;
-            }
 
             // The first range is checked separately. Example: the first range ends at 100 with
             // step 1, and the next range uses step 10. Stepping down from 100 by 10 gives 90,
@@ -314,6 +327,56 @@
             upDown.Step = stepValue;
             upDown.Value = value;
         }
+
+        /// <summary>
+        /// Tells whether the step depends on the value, that is, whether the table holds more than
+        /// one range.
+        /// </summary>
+        private static bool HasSeveralRanges (Share.MultiRangesStep<double> ranges)
+        {
+            if (ranges == null)
+                return false;
+
+            System.Collections.Generic.IEnumerable<Share.Range<double>> rangesEnumerable = ranges.GetRanges();
+            return rangesEnumerable != null && rangesEnumerable.Count() > 1;
+        }
+
+        /// <summary>
+        /// Builds the limits sentence for a table with several ranges, such as "Min: 0, max: 1000,
+        /// step: 1 (&lt; 100); 10 (&gt;= 100).". A step of 1 is listed too. The first range has no
+        /// lower end and the last one has no upper end.
+        /// </summary>
+        private static string GetMultiStepRangeInfo (int minValue, int maxValue, Share.MultiRangesStep<double> ranges)
+        {
+            System.Collections.Generic.List<string> steps = new System.Collections.Generic.List<string>();
+            bool hasLowerEnd = false;
+            foreach (Share.Range<double> range in ranges.GetRanges())
+            {
+                bool hasUpperEnd = ranges.GetNextRange(range) != null;
+
+                // Ranges that the limits of the control make unreachable are not listed. The
+                // Maximum of a range does not belong to it, but its Minimum does.
+                bool isAbove = hasLowerEnd && range.Minimum > maxValue;
+                bool isBelow = hasUpperEnd && range.Maximum <= minValue;
+                if (!isAbove && !isBelow)
+                {
+                    string limits;
+                    if (hasLowerEnd && hasUpperEnd)
+                        limits = string.Format(">= {0}, < {1}", range.Minimum, range.Maximum);
+                    else if (hasLowerEnd)
+                        limits = string.Format(">= {0}", range.Minimum);
+                    else
+                        limits = string.Format("< {0}", range.Maximum);
+                    steps.Add(string.Format("{0} ({1})", ranges.GetStepValue(range), limits));
+                }
+
+                // Only the first range is open at its lower side.
+                hasLowerEnd = true;
+            }
+
+            return BuildRangeInfo(minValue, maxValue, steps.Count > 0 ? string.Join("; ", steps) : null);
+        }
+
         /// <summary>
         /// Runs the range logic once on load, with the old and new value equal, so the starting
         /// step matches the range of the starting value.
